The navigator tests check a script menu item for one part only: the menu opens on a single part, and the click must report that part. With two parts selected, the only check is that an item limited to the Tree context stays hidden. A control that hid every script item there, or passed on just one of the parts, would still pass. Cover script items under a multi-selection: one meant for every context is shown, and clicking it raises a single event with its own command number and all selected parts. Existing checks stay.

The script item coverage has two halves that never meet. One test adds "Count parts" for PopupMenuContext.All with command 42, opens the menu on A alone, clicks, and expects command 42 with A as the single item. The other adds "Tree only" for PopupMenuContext.Tree with command 7, opens the menu on A and B, and expects BarItemVisibility.Never. So a click is only followed through for one part, and for two parts only absence is asserted.

That leaves a real gap, because an assertion that something is hidden is easy to satisfy by accident. If the control set Never on every script item as soon as more than one part is selected, the present multi-selection test would be content. Likewise, if the event carried only the first or the focused part, the Single check on A would not notice, since with one part under the menu the first part and the whole selection are the same thing.

I close the first half by putting an item for every context next to the Tree one in the existing test. With the menu on A and B, the present lines look at one visibility and want Never for "Tree only". The new lines want that same Never and also Always for "Count parts", in the same menu at the same moment. The pair shows that the context decides, not the number of selected parts. The Never check keeps its caption, context and selection.

The second half is a test of its own, because it is about the event rather than about what is shown. It registers two script items, commands 42 and 43, opens the menu on A and B, and clicks the second one. I use two items on purpose: with only one there is no way to tell whether the reported number belongs to the clicked item or is simply the only number around. A handler that always sent the first entry's number would give 42 where the test wants 43.

I gather the events in a list instead of keeping the last one. If the control raised one event per selected part, a variable that is overwritten would hold only the last of them and hide the repetition. The test asks for exactly one event, then for the ids A and B. A control that passed on only B would yield a one-element sequence against the expected two, and fail. The ids are sorted before comparing, as I see no promise about the order in which selected parts arrive, and the test should not invent one.

One edge needs care. A collapsed part probably brings its hidden children into what the host receives, so with A collapsed the child A1 could join the ids and the expected pair would be wrong for a reason unrelated to script items. I therefore expand the tree before opening the menu, which makes the expected result independent of the state the tree is in after feeding. How collapsed parts behave in this event is a separate question and I leave it out.

Finding a script item takes a reflection lookup of popupMenu1 followed by a search of its links by caption, and both present tests spell that out in full. The additions need it twice more, so I move it into a small static helper that takes the navigator and a caption, and let both existing tests use it. It keeps First, so a caption that matches no link still throws at once rather than returning null. I considered widening Click instead, but that one goes by field name, while script items are found here by caption; mixing the two would blur what the string argument means.

Nothing about the single-part case changes: the click on "Count parts" still has to give 42 and A. The summary at the top of the file mentions script menu items only in general, so I let it say that they are covered for one or several parts. What still has to be checked by running is that the control really meets the new expectations for two parts; if it does not, that is a fault in the control, and the assertions should stand.

@@ -3,8 +3,8 @@
  * part, children A and B, a grandchild A1, and an orphan X whose parent is never added. Tests
  * click private popup items found by reflection. They then check the tree contents, the events
  * raised to the host, selection filtering, keyboard moves, moving and pasting parts, script menu
- * items and label style strings. Parallel runs are switched off for the assembly because every
- * test shows a form.
+ * items for one or several parts, and label style strings. Parallel runs are switched off for the
+ * assembly because every test shows a form.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -47,6 +47,14 @@
         static void Click(NavigatorUsrControl nav, string item) =>
             ((BarItem)typeof(NavigatorUsrControl).GetField(item, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(nav)).PerformClick();
 
+        /// <summary>
+        /// Finds a script item by its caption among the links of the private popupMenu1. A caption
+        /// that no link has makes First throw.
+        /// </summary>
+        static BarItem ScriptItem(NavigatorUsrControl nav, string caption) =>
+            ((PopupMenu)typeof(NavigatorUsrControl).GetField("popupMenu1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(nav))
+                .ItemLinks.Select(l => l.Item).First(i => i.Caption == caption);
+
         [Fact]
         public void ShowsThePartRowsAsATree()
         {
@@ -103,10 +111,7 @@
                 // TreePopupMenuLuaCmd with that number and the part under the menu.
                 nav.LuaMenuItems.Add(new LuaMenuItem("count", "Count parts", PopupMenuContext.All, "", 42, false));
                 nav.ShowContextMenuOnPos(new[] { "A" }, Point.Empty);
-                // Finds the script item by its caption among the links of the private popupMenu1.
-                var luaItem = ((PopupMenu)typeof(NavigatorUsrControl).GetField("popupMenu1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(nav))
-                    .ItemLinks.Select(l => l.Item).First(i => i.Caption == "Count parts");
-                luaItem.PerformClick();
+                ScriptItem(nav, "Count parts").PerformClick();
                 Assert.Equal(42, lua.Cmd);
                 Assert.Equal("A", lua.Items.Single().Id);
             }
@@ -201,12 +206,33 @@
             {
                 var nav = Feed(form);
                 // An item limited to the Tree context must stay hidden while two parts are
-                // selected.
+                // selected, while an item for every context is shown in the same menu.
                 nav.LuaMenuItems.Add(new LuaMenuItem("tree", "Tree only", PopupMenuContext.Tree, "", 7, false));
+                nav.LuaMenuItems.Add(new LuaMenuItem("count", "Count parts", PopupMenuContext.All, "", 42, false));
                 nav.ShowContextMenuOnPos(new[] { "A", "B" }, Point.Empty);
-                var luaItem = ((PopupMenu)typeof(NavigatorUsrControl).GetField("popupMenu1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(nav))
-                    .ItemLinks.Select(l => l.Item).First(i => i.Caption == "Tree only");
-                Assert.Equal(BarItemVisibility.Never, luaItem.Visibility);
+                Assert.Equal(BarItemVisibility.Never, ScriptItem(nav, "Tree only").Visibility);
+                Assert.Equal(BarItemVisibility.Always, ScriptItem(nav, "Count parts").Visibility);
+            }
+        }
+
+        [Fact]
+        public void ScriptItemUnderMultiSelectionReportsEverySelectedPart()
+        {
+            using (var form = new Form())
+            {
+                var nav = Feed(form);
+                var raised = new List<PopupMenuLuaCommandEventArgs>();
+                nav.TreePopupMenuLuaCmd += (s, e) => raised.Add(e);
+                // The tree is expanded so that A does not bring its child A1 along.
+                nav.ExpandAll();
+                nav.LuaMenuItems.Add(new LuaMenuItem("count", "Count parts", PopupMenuContext.All, "", 42, false));
+                nav.LuaMenuItems.Add(new LuaMenuItem("mirror", "Mirror parts", PopupMenuContext.All, "", 43, false));
+                nav.ShowContextMenuOnPos(new[] { "A", "B" }, Point.Empty);
+                ScriptItem(nav, "Mirror parts").PerformClick();
+                // One click raises one event, with the number of the clicked item and both parts.
+                var lua = Assert.Single(raised);
+                Assert.Equal(43, lua.Cmd);
+                Assert.Equal(new[] { "A", "B" }, lua.Items.Select(i => i.Id).OrderBy(i => i));
             }
         }
 
